Every timing figure the camera settings produce assumes a Gigabit link. Frame time, the theoretical maximum frame rate, and the delays AutoAdjust writes into GevSCFTD and GevSCPD all count one nanosecond per bit. The bandwidth percentage is also always taken of 1 Gbit/s. A camera on a faster link, such as 10 Gbit, therefore gets frame times about ten times too long, and AutoAdjust slows it to Gigabit rates. Each camera should carry its link speed, 1000 Mbit/s by default, so that all of these figures follow it. Results for Gigabit cameras must not change.

The class turns a camera's streaming settings into wire figures. TotalDataSize is the number of bytes a frame puts on the link, including leader, trailer and per-packet overhead. FrameTimeNs converts that to time as `TotalDataSize * 8 + GevSCFTD + GevSCPD * (PayloadPacketCount + 2)`. In other words, one byte costs eight nanoseconds, which is exactly 1 Gbit/s. TheoreticalMaximumFrameRate repeats the same expression inline instead of reading FrameTimeNs. The comments say "counts one nanosecond per bit" outright, so the assumption is deliberate, but nothing can override it.

AutoAdjust has the same assumption in three places. The stagger step `transmitTime` is `(EachPacketMaxDataSize + EachPacketOverheadSize) * 8` nanoseconds. The budget is `10 * 1000 * 1000 * fBandWidth` bits per second in one branch and `10.0f * 1000 * 1000 * fBandWidth` in the other, so fBandWidth is a percentage of 1 Gbit/s. The per-packet slack that becomes GevSCPD subtracts the frame's bit count from the frame period as if bits were nanoseconds. On a 10 Gbit camera the stagger step and the frame's bit time in the slack are ten times too large, and the budget is ten times too small. With two default cameras at fBandWidth 100, AutoAdjust computes frameRate ≈ 5.15 and writes GevSCPD ≈ 65,509, which throttles a 10 Gbit link to Gigabit speed.

The fix is to make the line rate a per-camera setting, LinkSpeedMbps. It is stored and raises OnUpdated exactly like every other setter, so the listeners that recompute on OnUpdated also react to it. It defaults to 1000 in the constructor's null branch and is copied from the source object in the other branch, like the rest. Because the frame-time figures are derived on every read, storing the value is enough; no cached state has to be invalidated.

I want one conversion from bytes to nanoseconds that everything shares, rather than sprinkling `* 8 * 1000 / LinkSpeedMbps` through the file. A private instance method, TransferTimeNs(nBytes), does `(uint)((ulong)nBytes * 8 * 1000 / LinkSpeedMbps)`. The ulong intermediate keeps `* 8000` from overflowing for large frames, and the result truncates to whole nanoseconds. At 1000 Mbit/s it returns exactly nBytes × 8. For frames so large that nBytes × 8 exceeds uint, the cast back to uint wraps the same way the present unchecked uint multiplication does, so even that edge behaves identically.

The alternatives the code suggests are worse. Adding a link-speed argument to AutoAdjust would fix only AutoAdjust and leave FrameTimeNs and TheoreticalMaximumFrameRate reporting Gigabit numbers, which is the inconsistency I am trying to remove. A nanoseconds-per-bit double would push floating point into FrameTimeNs, which is a uint and is compared exactly in the tests. A megabit integer keeps the integer path and reads naturally as 1000 or 10000.

FrameTimeNs becomes `TransferTimeNs(TotalDataSize) + GevSCFTD + GevSCPD * (PayloadPacketCount + 2)`. TheoreticalMaximumFrameRate now assigns FrameTimeNs to its double. Today the inline expression is evaluated in uint and then widened, so reading the property gives the same double bit for bit, and the two figures can no longer drift apart. With the defaults, FrameTimeNs stays 97,019,280 + 0 + 6000 × 1481 = 105,905,280 and the rate stays about 9.44 fps. At LinkSpeedMbps 10000 the first term becomes 9,701,928, because 97,019,280 is divisible by ten. FrameTimeNs is then 9,701,928 + 8,886,000 = 18,587,928, about 53.8 fps.

In AutoAdjust, camera 0 already sets the stagger step, so I let it also set the budget. fBandWidth becomes a percentage of camera 0's LinkSpeedMbps, computed as `cameraParams[0].LinkSpeedMbps * 10000 * fBandWidth`. The shared-budget model implies the cameras normally share one link speed, and picking the same camera that already defines `transmitTime` keeps the rule easy to document. Each camera's slack still uses its own LinkSpeedMbps through TransferTimeNs, because its packets travel at its own rate.

I need the Gigabit results to stay identical, including float rounding, because existing callers pass plain bandwidth percentages. The main form calls AutoAdjust with the numeric bandwidth value, and the tests run both adjust types at 50. For the same-frame-rate branch, `LinkSpeedMbps * 10000` is a uint 10,000,000 that converts to float 1e7 exactly, the same as the int literal product today. For the same-bandwidth branch, `1000u * 10000.0f` is also exactly 1e7f, so lineSpeed matches. `dataTime` replaces `dataSize` but holds the same uint at 1000, so the SCPD expression evaluates the same float.

The frame-rate computations themselves stay in bits. `totalSize *= 8` and `lineSpeed / (TotalDataSize * 8)` divide a bits-per-second budget by bits per frame, which is correct at any link speed. Only the slack term, where bits were standing in for nanoseconds, switches to the transfer time.

Now the 10 Gbit example for two default cameras at fBandWidth 100 in same-frame-rate mode. The budget is 1e10 bits/s, the summed frame bits are 194,038,560, and frameRate is about 51.54. The frame period is then 19,403,856 ns and the transfer time is 9,701,928, so the slack per packet is about 6550.9. Adding 0.5 and casting gives GevSCPD 6551. `transmitTime` is TransferTimeNs(8202) = 6561, and camera 1's GevSCFTD is (6561 + 6551.4) / 2 ≈ 6556. The present code gives 65,509 and 65,562 for the same cameras.

Zero is the one invalid value: every transfer time divides by it, and uint division by zero would throw from inside unrelated getters. The setter rejects 0 with ArgumentOutOfRangeException before storing, so the fault shows up where it is caused. That throw is new and only reachable through the new property. Copying in the constructor cannot hit it, because the source object's value is already nonzero.

The comments have to follow. The file header lists the inputs the derived properties read, so LinkSpeedMbps joins that list. The FrameTimeNs and TheoreticalMaximumFrameRate summaries drop the unconditional "one nanosecond per bit". The AutoAdjust summary states whose link speed sets the budget and that 1e9 at fBandWidth 100 holds on the default link. The inline comments for `transmitTime` and the slack are qualified with the link speed. The same-bandwidth SCFTD comment already says "with the defaults", which still covers the 1000 Mbit/s case, so it stays.

Tests should pin down the following. All existing expectations must hold unchanged: 12127410 for TotalDataSize, 105905280 for FrameTimeNs, 97020280 after setting GevSCFTD and GevSCPD, and the AutoAdjust outputs at fBandWidth 50 for both adjust types. New cases should cover FrameTimeNs of 18,587,928 at LinkSpeedMbps 10000 with defaults, a rate equal to 1e9 / FrameTimeNs, GevSCPD 6551 for two 10 Gbit default cameras at fBandWidth 100, the copy constructor carrying LinkSpeedMbps across, the setter raising OnUpdated, and 0 being rejected.

@@ -3,8 +3,9 @@
  * how many packets carry it, and the frame time and frame rate that follow. Every setter stores
  * its value and then raises OnUpdated, so listeners can recompute. The derived properties keep no
  * state of their own: each read recomputes them from Width, Height, PixelFormat, PacketSize,
- * IsExtendedMode, GevSCFTD and GevSCPD. AutoAdjust takes a list of these objects and rewrites each
- * one's GevSCFTD and GevSCPD so that the cameras share one bandwidth budget.
+ * IsExtendedMode, GevSCFTD, GevSCPD and LinkSpeedMbps, the line rate that turns bytes into
+ * nanoseconds. AutoAdjust takes a list of these objects and rewrites each one's GevSCFTD and
+ * GevSCPD so that the cameras share one bandwidth budget.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         private uint m_nPacketSize;
         private uint m_nGevSCFTD;
         private uint m_nGevSCPD;
+        private uint m_nLinkSpeedMbps;
 
         /// <summary>
         /// Border colours chosen by CameraNo in PacketColor; the list has 11 entries, so cameras 0
@@ -66,6 +68,7 @@
                 GevSCFTD = 0;
                 GevSCPD = 6000;
                 PixelFormat = PixelFormat_t.PixelFormat_8;
+                LinkSpeedMbps = 1000;
             }
             else
             {
@@ -76,6 +79,7 @@
                 GevSCFTD = cameraParam.GevSCFTD;
                 GevSCPD = cameraParam.GevSCPD;
                 PixelFormat = cameraParam.PixelFormat;
+                LinkSpeedMbps = cameraParam.LinkSpeedMbps;
             }
         }
 
@@ -366,6 +370,43 @@
         }
 
         /// <summary>
+        /// Line rate of the camera's link in megabits per second: 1000 (one nanosecond per bit)
+        /// by default, 10000 for a 10 Gbit link. Zero is rejected because every transfer time
+        /// divides by it.
+        /// </summary>
+        public uint LinkSpeedMbps
+        {
+            get
+            {
+                return m_nLinkSpeedMbps;
+            }
+
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Link speed must be greater than zero.");
+                }
+
+                m_nLinkSpeedMbps = value;
+
+                if (OnUpdated != null)
+                {
+                    OnUpdated(this, new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nanoseconds needed to put nBytes on the link at LinkSpeedMbps, truncated to whole
+        /// nanoseconds; at 1000 Mbit/s this is exactly nBytes × 8.
+        /// </summary>
+        private uint TransferTimeNs(uint nBytes)
+        {
+            return (uint)((ulong)nBytes * 8 * 1000 / LinkSpeedMbps);
+        }
+
+        /// <summary>
         /// Bytes one frame puts on the link: leader, trailer and image bytes, plus overhead for
         /// every payload packet and for two more packets (leader and trailer). With the defaults:
         /// 36 + 8 + 12,000,000 + 86 × 1481 = 12,127,410.
@@ -420,28 +461,28 @@
         }
 
         /// <summary>
-        /// Frame time that counts one nanosecond per bit, plus GevSCFTD once and GevSCPD for each
-        /// payload, leader and trailer packet. With the defaults: 97,019,280 + 0 + 6000 × 1481 =
-        /// 105,905,280.
+        /// Frame time: the frame's bytes sent at LinkSpeedMbps (one nanosecond per bit at the
+        /// default 1000), plus GevSCFTD once and GevSCPD for each payload, leader and trailer
+        /// packet. With the defaults: 97,019,280 + 0 + 6000 × 1481 = 105,905,280; at 10000 Mbit/s
+        /// the first term becomes 9,701,928.
         /// </summary>
         public uint FrameTimeNs
         {
             get
             {
-                return TotalDataSize * 8 + GevSCFTD + GevSCPD * (PayloadPacketCount + 2);
-            }
-        }
-
-        /// <summary>
-        /// One second in nanoseconds divided by the same frame time as FrameTimeNs; the defaults
-        /// give about 9.44 frames per second.
+                return TransferTimeNs(TotalDataSize) + GevSCFTD + GevSCPD * (PayloadPacketCount + 2);
+            }
+        }
+
+        /// <summary>
+        /// One second in nanoseconds divided by FrameTimeNs, so it follows LinkSpeedMbps as well;
+        /// the defaults give about 9.44 frames per second.
         /// </summary>
         public double TheoreticalMaximumFrameRate
         {
             get
             {
-                double nFrameTimeNs = 
-                    TotalDataSize * 8 + GevSCFTD + GevSCPD * (PayloadPacketCount + 2);
+                double nFrameTimeNs = FrameTimeNs;
 
                 double nOneSecondNs = 1000 * 1000 * 1000;
                 return nOneSecondNs / nFrameTimeNs;
@@ -450,8 +491,11 @@
 
         /// <summary>
         /// Rewrites GevSCFTD and GevSCPD on every camera in the list. cameraParams must hold at
-        /// least one item, because camera 0's packet sizes set the stagger step. The budget is
-        /// 10,000,000 × fBandWidth bits per second, which is 1e9 at fBandWidth 100. The first
+        /// least one item, because camera 0's packet sizes and LinkSpeedMbps set the stagger step
+        /// and the budget. fBandWidth is a percentage of camera 0's link speed, so the budget is
+        /// LinkSpeedMbps × 10,000 × fBandWidth bits per second: 1e9 at fBandWidth 100 on the
+        /// default 1000 Mbit/s link. Each camera's delays use its own transfer time at its own
+        /// LinkSpeedMbps. The first
         /// camera always gets GevSCFTD 0, and each later camera is offset by its position in the
         /// list so that the frames start at different times.
         /// </summary>
@@ -462,9 +506,9 @@
         {
             if (adjustType == AdjustType_t.AdjustType_SameFrameRate)
             {
-                // Time in ns, at one ns per bit, to send one full data packet of camera 0: (8116 +
-                // 86) × 8 = 65,616 with the defaults.
-                uint transmitTime = (cameraParams[0].EachPacketMaxDataSize + cameraParams[0].EachPacketOverheadSize) * 8;
+                // Time in ns to send one full data packet of camera 0 at its LinkSpeedMbps: (8116 +
+                // 86) × 8 = 65,616 with the defaults at 1000 Mbit/s.
+                uint transmitTime = cameraParams[0].TransferTimeNs(cameraParams[0].EachPacketMaxDataSize + cameraParams[0].EachPacketOverheadSize);
 
                 // Get all data size
                 uint totalSize = 0;
@@ -476,7 +520,7 @@
                 totalSize *= 8;
 
                 // Calc frame rate
-                float frameRate = 10 * 1000 * 1000 * fBandWidth / totalSize;
+                float frameRate = cameraParams[0].LinkSpeedMbps * 10000 * fBandWidth / totalSize;
 
                 // Set delay
                 uint cameraCount = 0;
@@ -485,12 +529,12 @@
                 // frameRate ns.
                 foreach (var cameraParam in cameraParams)
                 {
-                    uint dataSize = cameraParam.TotalDataSize * 8;
-                    // Frame slack (1e9 ns minus the frame's bit time) spread over all of the
-                    // frame's packets, plus 0.5 so the cast rounds. For two default cameras at
-                    // fBandWidth 100: frameRate ≈ 5.15, slack ≈ 97,019,280 ns, and dividing by
-                    // 1481 gives about 65,509.
-                    float SCPD = ((1000 * 1000 * 1000) - (dataSize * frameRate)) / frameRate / (cameraParam.PayloadPacketCount + 2) + 0.5f;
+                    uint dataTime = cameraParam.TransferTimeNs(cameraParam.TotalDataSize);
+                    // Frame slack (1e9 ns minus the frame's transfer time at the camera's own
+                    // LinkSpeedMbps) spread over all of the frame's packets, plus 0.5 so the cast
+                    // rounds. For two default cameras at fBandWidth 100: frameRate ≈ 5.15, slack ≈
+                    // 97,019,280 ns, and dividing by 1481 gives about 65,509.
+                    float SCPD = ((1000 * 1000 * 1000) - (dataTime * frameRate)) / frameRate / (cameraParam.PayloadPacketCount + 2) + 0.5f;
 
                     if (cameraCount == 0)
                     {
@@ -513,13 +557,13 @@
                 // Any other adjustType: the budget is split equally, and each camera gets its own
                 // frame rate from its own frame bits, so cameras of different sizes run at
                 // different rates.
-                uint transmitTime = (cameraParams[0].EachPacketMaxDataSize + cameraParams[0].EachPacketOverheadSize) * 8;
-                float lineSpeed = (10.0f * 1000 * 1000 * fBandWidth) / cameraParams.Count;
+                uint transmitTime = cameraParams[0].TransferTimeNs(cameraParams[0].EachPacketMaxDataSize + cameraParams[0].EachPacketOverheadSize);
+                float lineSpeed = (cameraParams[0].LinkSpeedMbps * 10000.0f * fBandWidth) / cameraParams.Count;
                 uint cameraCount = 0;
                 foreach (var cameraParam in cameraParams)
                 {
                     float frameRate = lineSpeed / (cameraParam.TotalDataSize * 8);
-                    float SCPD = ((1000 * 1000 * 1000) - (cameraParam.TotalDataSize * 8 * frameRate)) / frameRate / (cameraParam.PayloadPacketCount + 2) + 0.5f;
+                    float SCPD = ((1000 * 1000 * 1000) - (cameraParam.TransferTimeNs(cameraParam.TotalDataSize) * frameRate)) / frameRate / (cameraParam.PayloadPacketCount + 2) + 0.5f;
                     if (cameraCount == 0)
                     {
                         cameraParam.GevSCFTD = 0;
